Native code has no way to reach the Id and Type getters of a managed cursor. The public `AbiToProjectionVftablePtr` on the ABI `ICoreCursor` interface starts out as a null pointer, and the private entry points are never attached to it. The pointer should lead to a complete, working table that native callers can use for both properties from the first read, and it should stay valid for as long as the type is loaded. Its name, type and writability should stay as they are.

The header says this interface lets native code read a managed cursor's Id and Type, but the declaration does not deliver that. `AbiToProjectionVftablePtr` is declared with no initial value, so it starts as `IntPtr.Zero`. `Do_Abi_get_Id_0` is private and marked `UnmanagedCallersOnly`, so managed code cannot call it directly and no other type can take its address. The interface is not partial either, so the table has to be filled in here. The field is public and something elsewhere could assign it, but that code could not get at the private getters, so I treat it as unset in practice.

What native code needs is a block of function pointers in COM order. A WinRT interface begins with the IUnknown and IInspectable entries, six in all, followed by its own members. The numeric suffixes on the entry points give the order of those members: Id is 0 and Type is 1. The runtime library already offers a filled `IInspectable.Vftbl` for managed objects, so I copy that to the front and write the two getters directly behind it. Taking the offset from `sizeof` of that struct avoids a hard-coded slot number and keeps the layout right for both pointer sizes.

I build the table in a private method and use it as the field's initializer. A nested table struct would also work, but it would add a type just to hold two pointers. Filling the table lazily behind a property would change a public field into something else, and code that looks the field up by name, which the WinRT runtime probably does, could stop finding it. An initializer keeps the field's name, type and writability, and the runtime guarantees that it runs once even when several threads arrive together.

Lifetime matters because native code can keep the pointer long after the managed read. `RuntimeHelpers.AllocateTypeAssociatedMemory` ties the block to the interface type, so it is neither moved nor freed while the type is loaded, and nobody has to release it. The function pointer casts must match the stdcall convention and the parameter lists of the entry points; the compiler checks this when it takes their addresses, so a later signature change fails at build time. The builder reads no other static of this interface, so initialization order cannot trip it. If the allocation fails, the first access throws a type initialization exception, which I prefer to handing out a null table.

As an example, take a 64-bit process that reads the field. Today it gets zero, and a native caller that dereferences it faults. Afterwards it gets a non-zero address of a 64-byte block: 48 bytes of inherited entries, the Id getter at offset 48 and the Type getter at offset 56. In a 32-bit process the block is 32 bytes, with the getters at offsets 24 and 28.

A test should check that the pointer is non-zero and identical on repeated reads. It should then wrap a managed cursor with a known Id and Type, call both slots through the table, and expect a return of 0 with the matching values. Using different numbers for Id and Type would expose swapped slots. The header comment should also describe the table's layout, since that is now part of what the file provides.

@@ -2,6 +2,8 @@
  * Lets native code read a managed cursor's Id and Type. Each stdcall entry point finds the object
  * behind thisPtr, copies the value through the caller's pointer and returns 0, or an HRESULT with
  * error info if anything throws. The two getters share no state and can be called in any order.
+ * Native code reaches them through the table at AbiToProjectionVftablePtr, which holds the
+ * IInspectable entries first, then Id, then Type.
  */
 using System;
 
@@ -12,7 +14,9 @@
     [global::System.Runtime.InteropServices.Guid("96893ACF-111D-442C-8A77-B87992F8E2D6")]
     unsafe interface ICoreCursor : global::Windows.UI.Core.ICoreCursor
     {
-        public static IntPtr AbiToProjectionVftablePtr;
+        // Filled once, when the field is first needed, and valid for as long as this type is loaded.
+        public static IntPtr AbiToProjectionVftablePtr = CreateAbiToProjectionVftable();
+
         [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
         private static unsafe int Do_Abi_get_Id_0(IntPtr thisPtr, uint* value)
         {
@@ -52,5 +56,27 @@
             }
             return 0;
         }
+
+        // Runs as a field initializer, so it must not read any other static of this interface.
+        private static unsafe IntPtr CreateAbiToProjectionVftable()
+        {
+            int inspectableSize = sizeof(global::WinRT.IInspectable.Vftbl);
+
+            // Native code may keep the pointer, so the memory belongs to the type and is never
+            // freed by hand.
+            IntPtr vftablePtr = global::System.Runtime.CompilerServices.RuntimeHelpers.AllocateTypeAssociatedMemory(
+                typeof(ICoreCursor),
+                inspectableSize + (sizeof(IntPtr) * 2));
+
+            // Every WinRT interface starts with the IUnknown and IInspectable entries.
+            *(global::WinRT.IInspectable.Vftbl*)vftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
+
+            // The getters follow in the order given by the number at the end of their names.
+            void** members = (void**)((byte*)vftablePtr + inspectableSize);
+            members[0] = (delegate* unmanaged[Stdcall]<IntPtr, uint*, int>)&Do_Abi_get_Id_0;
+            members[1] = (delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Core.CoreCursorType*, int>)&Do_Abi_get_Type_1;
+
+            return vftablePtr;
+        }
     }
 }
